When an M2A_LoadPeachData message cannot be read to the end, the object is left half changed. A text whose second value is bad returns false, yet login_id already holds the new number and the caller's string has been partly consumed. Binary data that ends early can likewise leave a new ID and login_id beside the old EndPointID. A login paired with another message's endpoint is dangerous to act on.

Reading should be all or nothing for ID, login_id, EndPointID and the caller's text. Successful reads, both formats and the reported failures must stay as they are.

The message carries two values that only mean something together: login_id says which player, EndPointID says which endpoint. Both readers treat them as independent. DefaultParse hands this.login_id by reference to ParseLong and afterwards this.EndPointID to ParseULong, so the first is stored before anyone knows whether the second can be read. UnpackMembers does the same with Get_int64 and Get_uint64, assigning each field as soon as its value arrives.

On the text side the failure is an ordinary return value, which makes the damage easy to miss. DefaultParse returns false, and a caller that keeps the object, for example one reused across messages, now holds a pair that no sender ever wrote. The string suffers too: p is a ref parameter, and the method cuts the opening brace and the base block off it directly, so after a failure the caller can no longer try the same text another way or report what it was given.

Take an object with login_id 1 and EndPointID 2, and the text "{},5,zz,". Under the present lines the brace block is cut away, ParseLong takes 5 into login_id, and ParseULong presumably refuses "zz", since that is not hex. The result is false, login_id 5, EndPointID 2, and a string that has lost at least its first three characters. Under the new lines the result is still false, but login_id is 1, EndPointID is 2, and the string is still "{},5,zz,".

The binary side has one more field at stake. With unpackID set, DefaultUnpack writes base.ID from the first four bytes before any member is read. If the data stops inside the second value, login_id has been replaced as well. I expect the unpacker to throw when it runs out of bytes, though its behaviour on short input should be checked. Whenever any of these reads throws, the object keeps whatever was stored before that point, and just EndPointID and UnpackedIndex, of the four, are safe, because they are set last.

For the two members the simplest cure is to read into locals and store afterwards. UnpackMembers takes both values in the same order as now, login_id first, and touches the fields only when both are in hand. Plain assignments to two fields cannot fail halfway, so there is no window left between them. Doing this in UnpackMembers itself, not only in DefaultUnpack, matters because the method is public and takes an unpacker by reference; another message that embeds this one probably calls it directly, and it gets the same promise for the pair.

For base.ID I choose to keep the assignment where it is and put the old value back on failure. The alternative is to hold the new ID in a local and assign it after UnpackMembers. That is a little shorter, but UnpackMembers is an override chain, and something in it may look at ID while it runs. Restoring in a catch keeps the order of a successful read exactly as it is. The catch ends in a bare throw, so the caller gets the same exception with its stack trace, and no new exception type appears. Constructing the BinaryUnpacker stays outside the try, since nothing has been changed at that point.

In DefaultParse I prefer a working copy of the string to saving p and restoring it at each return. There are three places that return false once the text is being consumed, and each would need its own restore line, which is easy to forget when another value is added. With a local called rest, every failure path is right without doing anything, and so is an exception out of one of the parse helpers. Strings are immutable, so the copy is only a second reference and costs nothing. p is assigned once, next to the two fields, just before the method returns true.

The helpers take the value by ref, not out, which means they may look at the incoming value or leave it alone in some accepted case. If I started the locals at 0, such a case would turn into a silent reset. So parsedLoginId starts from this.login_id and parsedEndPointID from this.EndPointID, and a helper sees precisely what it sees today. On success the outcome is therefore identical: "{},5,7," gives login_id 5, EndPointID 7, and the string advanced as far as the helpers take it.

I leave the leniency of the parser alone. An empty string still returns true and changes nothing, because that check comes before the working copy is made. A text that does not begin with a brace still goes straight to the two values, and a block whose closing "}," is not found is still carried on with. Tightening any of that would refuse input that is accepted now, which is a separate question from what a failure leaves behind.

One limit needs to be said openly. base.DefaultParse and base.UnpackMembers run before this class reads its own values, and whatever they store in the base is outside what these methods can hold back, apart from ID in DefaultUnpack. The comments should therefore name the fields that are covered and not claim that the whole object is untouched. Likewise, a direct call to UnpackMembers that fails leaves the unpacker wherever it stopped; the promise there concerns the two fields only.

The one thing a caller could notice is on the failure path: code that inspects the shortened string after a false return, say to guess where parsing stopped, now finds the full text. I consider that the desired result, since a ref argument that has moved on suggests that something was accepted. The doc comments state it, so that the next person adding a value keeps the values in locals until the end.

Tests should start from an object with known non-default values, as zeros would hide a partial write. For text, "{},5,zz," must return false with both fields and the string unchanged, and "{},ffffffffffffffff,7," should still give -1 and 7. For binary, I would pack a message with its ID, drop the last few bytes, and check that a failing DefaultUnpack leaves ID, login_id, EndPointID and UnpackedIndex alone; a different ID in the first four bytes makes the restore observable. A full round trip in both formats pins the success path.

@@ -4,6 +4,10 @@
  * an unsigned one. UnpackMembers reads them back in exactly that order, so reordering either side
  * shifts every later field. The text form mirrors this: a braced base block, then each value in
  * hex followed by a comma.
+ *
+ * Reading is all or nothing for the values of this class: login_id and EndPointID belong together,
+ * so both are read into locals first and stored only when the last one has been read. A new value
+ * must follow the same pattern.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -19,6 +23,9 @@
         /// becomes "ffffffffffffffff".
         /// </summary>
         public long login_id = 0;
+        /// <summary>
+        /// Unsigned 64-bit. Belongs to login_id: reading a message replaces both or neither.
+        /// </summary>
         public ulong EndPointID = 0;
 
         public M2A_LoadPeachData() {
@@ -42,21 +49,41 @@
             packer.Pack_uint64(this.EndPointID);
         }
 
+        /// <summary>
+        /// Reads the message from UnpackData. If reading throws, the exception goes on to the
+        /// caller, and ID, login_id, EndPointID and UnpackedIndex keep the values they had.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) {
-                base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+            TELRELIN.Network.ProtocolID previousID = base.ID;
+            try {
+                if (unpackID) {
+                    base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+                }
+                UnpackMembers(ref unpacker);
             }
-            UnpackMembers(ref unpacker);
+            catch {
+                // UnpackMembers stores its two values only after reading both, so ID is all
+                // that has to be put back here.
+                base.ID = previousID;
+                throw;
+            }
             base.UnpackedIndex = unpacker.Index;
         }
 
+        /// <summary>
+        /// Reads the base members, then login_id and EndPointID. If either of the two cannot be
+        /// read, neither is changed.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
             base.UnpackMembers(ref Unpacker);
 
-            this.login_id = Unpacker.Get_int64();
+            long readLoginId = Unpacker.Get_int64();
 
-            this.EndPointID = Unpacker.Get_uint64();
+            ulong readEndPointID = Unpacker.Get_uint64();
+
+            this.login_id = readLoginId;
+            this.EndPointID = readEndPointID;
 
         }
 
@@ -77,32 +104,46 @@
             return desc;
         }
 
+        /// <summary>
+        /// Reads the text form from the start of p. On success p is moved past what was read.
+        /// On failure the result is false, and p, login_id and EndPointID are left as they were.
+        /// </summary>
         public override bool DefaultParse(ref string p) {
             // An empty string parses successfully and leaves login_id and EndPointID untouched.
             if (p == string.Empty) {
                 return true;
             }
-            if (p[0] == '{') {
-                p = p.Substring(1);
 
-                if (!base.DefaultParse(ref p)) {
+            // Only this copy is consumed while reading; p follows once every value is known.
+            string rest = p;
+            if (rest[0] == '{') {
+                rest = rest.Substring(1);
+
+                if (!base.DefaultParse(ref rest)) {
                     return false;
                 }
-                int i = p.IndexOf("},");
+                int i = rest.IndexOf("},");
                 if (i >= 0) {
-                    p = p.Substring(i + 2);
+                    rest = rest.Substring(i + 2);
                 }
             }
 
             // login_id is read before EndPointID, matching the order in which DefaultToString
-            // writes them.
-            if (!ProtocolBase.ParseLong(ref p, ref this.login_id)) {
+            // writes them. The locals start from the current values because the helpers take
+            // them by ref.
+            long parsedLoginId = this.login_id;
+            if (!ProtocolBase.ParseLong(ref rest, ref parsedLoginId)) {
                 return false;
             }
             
-            if (!ProtocolBase.ParseULong(ref p, ref this.EndPointID)) {
+            ulong parsedEndPointID = this.EndPointID;
+            if (!ProtocolBase.ParseULong(ref rest, ref parsedEndPointID)) {
                 return false;
             }
+
+            this.login_id = parsedLoginId;
+            this.EndPointID = parsedEndPointID;
+            p = rest;
             return true;
         }
 
